The rule tests mostly check the protected branch of each rule and rarely the plain one next to it. The shield blocks the spike bar and a drop, but nothing checks that either one hurts without it. Nothing checks what losing the last health does, or that Foot wears off. Nothing checks an unstable platform short of five seconds, a normal platform outside super mode, the coin before the hint, or the background while the score is under the maximum. A regression in the everyday path would slip through. Each of these needs a case beside the one it mirrors.

The rule tests are split into four SceneTest classes. Most tests check a branch where something protects the player or where a threshold has just been crossed. TheShieldBlocksTheSpikeBar takes item 1 and then puts the player at (0, 4.8). After one frame it asserts that health is still 7 and that no "hurt" clip played. TheShieldBlocksADrop puts a drop on the player while the shield is up and asserts health 7. FootPowerHoldsAnUnstablePlatform checks that Foot stops an unstable platform from breaking. ANormalPlatformLetsASaiyanPlayerThrough checks that a normal platform becomes a trigger in super mode. The coin test starts at 40 and checks the 41st coin. The background test forces the score to ScoreMax so that a change is certain.

In every one of these, the plain side of the branch goes unchecked. If the spike bar stopped hurting at all, TheShieldBlocksTheSpikeBar would still pass, because 7 health and no hurt clip is what a harmless spike bar gives anyway. The same holds for the drop. If every normal platform became a trigger, the saiyan test would still pass. If the hint came early, at 40 coins, the coin test would not notice. The tests pin the exceptions but not the rule they are exceptions to. I want to add the mirror case next to each one, so that each pair shows the branch actually takes both ways.

Damage comes first. One test, and now a few more, puts the player on the spike bar with the same two lines: a position of (0, 4.8) followed by one Frame. I am giving DamageRules a small local helper, OnTheSpikeBar, in the same spirit as DieAfterTwoMetres and LandOn. TheShieldBlocksTheSpikeBar then uses it. Its comment, "Shine keeps all 7 health on the spike bar and plays no hurt clip", still holds. DieAfterTwoMetres also sets (0, 4.8), but it belongs to another class and follows with Run(1.2f), so I leave it alone. The header comment lists the local helpers, so I add OnTheSpikeBar there. I also say that unprotected branches are now checked next to protected ones.

The new spike test, without taking item 1, asserts three things: health below 7, a "hurt" clip played, and _ScrollbarHealth.size below 1. HealthNeverGoesAboveTheMaximum shows that the bar sits at 1 at 7 health, so a bar under 1 at lower health is the matching expectation. I do not assert the exact damage. Nothing in these tests says how much one spike hit takes, and "less than 7" is enough to catch a spike bar that does nothing. Take the same frame under both setups: with the shield, health stays 7 and no hurt clip plays; without it, the health should drop below 7 and "hurt" should be in scene.PlayerSounds.Played.

The drop mirror uses the same NoDrops and Put setup as TheShieldBlocksADrop, without Take(1). It asserts health below 7. The shielded test also asserts that the drop is destroyed. I leave that check out of the unshielded case, because nothing here says whether a drop that hits an unshielded player is removed in the same frame. A looser check I can stand behind is better than a guess.

Losing the last health is only reached indirectly, through DieAfterTwoMetres, which goes straight on to tap through the game-over screen. Its comment says the 1.2 s covers the hit on the spike bar and then the 1.1 s before a tap is taken. So the hit itself takes at most about 0.1 s. The new test sets _Health to 1, calls OnTheSpikeBar and runs 0.1 s. It then asserts what FallingBelowTheScreenEndsTheRunOnce asserts for the other way to die: timeScale 0, panel 4 shown, and a single "over" clip. Checking the same three facts keeps the two game-over paths comparable, and the single-clip check guards this path against a double ending too.

HealthNeverGoesAboveTheMaximum starts at 6, so item 5 always lands on the cap. A test starting lower shows that item 5 heals at all rather than just setting health to 7. From 3, I assert that health is above 3 and at most 7. I do not assume the exact amount item 5 gives, so I do not assert the bar size there either.

For platforms, AnUnstablePlatformBreaksAfterFiveSecondsOfContactInAll reaches 5.1 s of contact and then checks the platform is gone. The only time it checks that the platform still stands is at 3 s, well short of the limit. The new case lands with LandOn(4), which already counts 0.04 s of contact, and runs 4.8 s more. That makes about 4.84 s, and the platform must still exist. Together with the 5.1 s case, this brackets the five seconds closely. I do not add an assertion on the animator state at 4.8 s, because the lines only show it at the moment of landing.

ANormalPlatformLetsASaiyanPlayerThrough puts Kind(2) 0.35 under the player after Take(6) and Tap, and asserts isTrigger. The mirror puts the same kind at the same offset with no power taken and asserts that isTrigger is false after one frame. If some change made every normal platform a trigger, the saiyan test would keep passing and only this one would fail.

For powers and scores, the coin test sets _Coin to 40, and on the first coin asserts both a reset to 0 and _ShowHint true. The new test starts at 39 and puts one coin, tagged "Coin" just as the existing test does. It asserts that _Coin becomes 40, that _ShowHint is false, and that no "Power_Hint" object exists. So 39 plus one coin now gives a count of 40 with no hint, while 40 plus one gives 0 and a hint, and the threshold is pinned on both sides. I do not check the bar's size at 40, since the lines only show its value once the hint is granted.

ANewPowerReplacesTheShownOne states that at 10.5 s Shine is still on, "so the Foot timer does not end it". That means the Foot timer taken at 0 s has run out by then. The new test takes Foot alone, runs 10.5 s, and asserts two things: _Power is no longer PlayerControler.Power.Foot, and no "Power" object remains. I use NotEqual rather than naming what the power falls back to, since that value is not shown in these tests.

BackgroundsCycleAndTheBarStopsDroppingAtThree forces a change every 0.6 s by setting the score to ScoreMax. Its counterpart keeps the score at 0 over the same 0.6 s with the bar at 3.1. It asserts that the background is still _ListBg[0], the one the cycle returns to, and that the bar is still at 3.1. Without this case, a background that changed on every tick would still satisfy the cycle test's sprites only by luck of timing. The bar check also shows that the 0.2 drop is tied to a change and not to time passing.

On the score file, AnEmptyScoreFileCountsAsZero covers an empty file, and ABestScoreNotBeatenStays covers a stored best that is higher. Neither covers a stored number that the run beats. That path has to parse the number and then overwrite it, which the empty case does not exercise. With "1" written, DieAfterTwoMetres should leave both labels at "2 m" and the file at "2". Under the current tests a parse that always gave 0 would fail ABestScoreNotBeatenStays; this case would still pass, which is acceptable. A comparison that never overwrote an existing number would fail it.

No existing check is loosened or dropped. The only rewrite is the two spike-bar lines folded into the helper, which keeps the same position and the same single frame. Every new test uses only helpers and members the file already calls in the same way: StartRun, Run, Frame, Take, Put, NoDrops, LandOn, Kind, Shown, Played, All, WriteFile, ReadFile, and the Game, Player and scene fields.

@@ -1,8 +1,10 @@
 /*
  * Checks one rule or branch per test, in four classes built on SceneTest: starting and saved
  * files, damage, platform kinds, and powers and scores. The tests use the same helpers as the play
- * tests. A few are local: DieAfterTwoMetres ends a short run on the game-over panel, and
- * PlatformRules sets a fixed platform under the player with Kind and LandOn.
+ * tests. A few are local: DieAfterTwoMetres ends a short run on the game-over panel,
+ * OnTheSpikeBar puts the player on the spike bar for one frame, and PlatformRules sets a fixed
+ * platform under the player with Kind and LandOn. Where a rule has a protected branch, the
+ * unprotected one is checked beside it.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,9 +74,25 @@
         Assert.Equal("100 m", Game._lbScoreOver[1].text);
         Assert.Equal("100", ReadFile("Score.txt"));
     }
+
+    [Fact]
+    public void AStoredBestBelowTheRunIsReplaced() {
+        // A stored 1 is beaten by the 2 m run, so both labels show 2 m and the file now holds 2.
+        WriteFile("Score.txt", "1");
+        DieAfterTwoMetres();
+        Assert.Equal("2 m", Game._lbScoreOver[0].text);
+        Assert.Equal("2 m", Game._lbScoreOver[1].text);
+        Assert.Equal("2", ReadFile("Score.txt"));
+    }
 }
 
 public class DamageRules : SceneTest {
+    // Puts the player on the spike bar at the top of the screen and lets one frame pass.
+    void OnTheSpikeBar() {
+        Player.transform.position = new Vector3(0, 4.8f, 0);
+        Frame();
+    }
+
     [Fact]
     public void FallingBelowTheScreenEndsTheRunOnce() {
         NoDrops();
@@ -94,8 +112,7 @@
         StartRun();
         Take(1);
         // Shine keeps all 7 health on the spike bar and plays no hurt clip.
-        Player.transform.position = new Vector3(0, 4.8f, 0);
-        Frame();
+        OnTheSpikeBar();
         Assert.Equal(7, Player._Health);
         Assert.False(Played(scene.PlayerSounds, "hurt"));
     }
@@ -109,6 +126,51 @@
         Frame();
         Assert.True(drop == null);
         Assert.Equal(7, Player._Health);
+    }
+
+    [Fact]
+    public void TheSpikeBarHurtsWithoutTheShield() {
+        NoDrops();
+        StartRun();
+        // Without Shine the spike bar takes health, plays the hurt clip and shortens the bar.
+        OnTheSpikeBar();
+        Assert.True(Player._Health < 7);
+        Assert.True(Played(scene.PlayerSounds, "hurt"));
+        Assert.True(Player._ScrollbarHealth.size < 1);
+    }
+
+    [Fact]
+    public void ADropHurtsWithoutTheShield() {
+        GameObject dropPrefab = NoDrops();
+        StartRun();
+        // The same drop as in TheShieldBlocksADrop, with no power taken, costs health.
+        Put(dropPrefab, Player.transform.position.x, Player.transform.position.y);
+        Frame();
+        Assert.True(Player._Health < 7);
+    }
+
+    [Fact]
+    public void LosingTheLastHealthEndsTheRun() {
+        NoDrops();
+        StartRun();
+        // With 1 health left the spike bar ends the run: time stops, game-over panel 4 shows and
+        // the over clip plays once.
+        Player._Health = 1;
+        OnTheSpikeBar();
+        Run(0.1f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown(4));
+        Assert.Single(scene.PlayerSounds.Played, c => c.name == "over");
+    }
+
+    [Fact]
+    public void HealthBelowTheMaximumIsRaised() {
+        NoDrops();
+        StartRun();
+        // From 3 health, item 5 adds health without passing the maximum of 7.
+        Player._Health = 3;
+        Take(5);
+        Assert.InRange(Player._Health, 4, 7);
     }
 
     [Fact]
@@ -155,6 +217,17 @@
     }
 
     [Fact]
+    public void AnUnstablePlatformStandsUnderFiveSecondsOfContact() {
+        NoDrops();
+        StartRun();
+        // 4.8 s after the landing, about 4.84 s of contact with the 0.04 s of LandOn, is still
+        // under 5 s, and the platform stands.
+        GameObject platform = LandOn(4);
+        Run(4.8f);
+        Assert.False(platform == null);
+    }
+
+    [Fact]
     public void FootPowerHoldsAnUnstablePlatform() {
         NoDrops();
         StartRun();
@@ -205,6 +278,16 @@
         Frame();
         Assert.True(platform.transform.position.y < Player.transform.position.y);
         Assert.True(platform.isTrigger);
+    }
+
+    [Fact]
+    public void ANormalPlatformStaysSolidOutOfSuperMode() {
+        NoDrops();
+        StartRun();
+        // The same platform 0.35 under a player with no power taken stays a solid collider.
+        BoxCollider2D platform = Put(Kind(2), 0, Player.transform.position.y - 0.35f).GetComponent<BoxCollider2D>();
+        Frame();
+        Assert.False(platform.isTrigger);
     }
 
     [Fact]
@@ -250,6 +333,31 @@
     }
 
     [Fact]
+    public void TheFortiethCoinOnlyCounts() {
+        StartRun();
+        // From 39 coins the next one makes 40 and nothing more: no hint is granted or shown.
+        Game._Coin = 39;
+        GameObject coin = Put(scene.BgFont._Coin, 0, -3);
+        coin.tag = "Coin";
+        Frame();
+        Assert.Equal(40, Game._Coin);
+        Assert.False(Game._ShowHint);
+        Assert.Null(GameObject.FindGameObjectWithTag("Power_Hint"));
+    }
+
+    [Fact]
+    public void TheFootPowerWearsOff() {
+        NoDrops();
+        StartRun();
+        // Foot alone, taken at 0 s, has ended by 10.5 s: the player no longer has it and no
+        // Power object is left.
+        Take(2);
+        Run(10.5f);
+        Assert.NotEqual(PlayerControler.Power.Foot, Player._Power);
+        Assert.Null(GameObject.FindGameObjectWithTag("Power"));
+    }
+
+    [Fact]
     public void ANewPowerReplacesTheShownOne() {
         NoDrops();
         StartRun();
@@ -278,4 +386,16 @@
         }
         Assert.Equal(2.9f, Game._top_bar.transform.position.y, 0.001f);
     }
+
+    [Fact]
+    public void BelowScoreMaxTheBackgroundAndBarStay() {
+        StartRun();
+        // With the score back at 0, 0.6 s brings no change: the first background stays and the
+        // bar stays at 3.1.
+        Game._top_bar.transform.position = new Vector3(0, 3.1f, 0);
+        Game._Score = 0;
+        Run(0.6f);
+        Assert.Same(Game._ListBg[0], All<Bg_LastControler>()[0].GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(3.1f, Game._top_bar.transform.position.y, 0.001f);
+    }
 }
